The third-party motor tests show that rated torque equal to max torque is accepted, but never that a rated torque above the max is refused. A check that accepts everything would go unnoticed. Cover both sides of the limit, and show that a faulty order number leaves the torque verdict alone.

The AlienMotor helper already takes a rated and a max torque, so any pair can be put in front of IsMaxTorqueValid. The existing test, going by its name, only uses that for the case where the two are equal and accepted. The motor with the unclosed {X1 group carries 4.0 and 5.0, but it is only asked for IsValidOrderNumber, so its torques are never judged. A torque check that always said yes would satisfy all of this.

I want the verdict pinned on both sides of the limit. A theory suits that better than more asserts in the existing fact, because each row is the same question with other numbers and a failing row names its own values. The equality case stays where it is, so I do not repeat it. I keep the rejected pairs clearly apart, since the values are wrapped in SZDouble and its comparison probably works with a limited number of significant digits; a pair that differs only far behind the decimal point would test that type and not the checker.

With 6.0 rated and 5.0 max, nothing is asked today; the new row expects false. With 4.0 and 5.0 the new row expects true. The pairs 0.6 over 0.5 and 600.0 over 500.0 repeat the refusal for a very small and a large motor, so a fixed absolute margin in the comparison would show up at the small end.

The motor with the broken order number deserves one more question. It is refused because of {X1, and its torques are in order, so IsMaxTorqueValid should still be true for it. Asking both questions of the same checker pins that the two verdicts are independent, which I infer from the method names and which the assertion then holds in place. The existing assertions on isOk and invalidELines keep their expected values, and the helper needs no new parameter.

@@ -33,6 +33,19 @@
             new AlienMotorGeneralData { RatedTorque = new SZDouble(ratedTorque), MaxTorque = new SZDouble(maxTorque) },
             null, null, null));
 
+    [Theory]
+    [InlineData(4.0, 5.0, true)]
+    [InlineData(6.0, 5.0, false)]
+    [InlineData(0.6, 0.5, false)]
+    [InlineData(600.0, 500.0, false)]
+    public void Third_party_motor_is_rejected_only_when_rated_torque_exceeds_max_torque(
+        double ratedTorque, double maxTorque, bool accepted)
+    {
+        // The rejected pairs cover a small, a medium and a large motor. The values are clearly
+        // apart, so the result does not depend on how SZDouble treats nearly equal numbers.
+        Assert.Equal(accepted, AlienMotor("1AB2345-6CD78-9EF0", ratedTorque, maxTorque).IsMaxTorqueValid());
+    }
+
     [Fact]
     public void Third_party_motor_accepts_rated_equal_to_max_and_rejects_an_unclosed_e_line()
     {
@@ -41,7 +54,11 @@
 
         // The order number ends with a brace group that is never closed; the fourth tuple element
         // reports exactly that fragment as an invalid E-line.
-        var (isOk, _, _, invalidELines) = AlienMotor("1AB2345-6CD78-9EF0 {X1", 4.0, 5.0).IsValidOrderNumber();
+        var unclosedELine = AlienMotor("1AB2345-6CD78-9EF0 {X1", 4.0, 5.0);
+        var (isOk, _, _, invalidELines) = unclosedELine.IsValidOrderNumber();
+
+        // The torques of the same motor are in order, so the bad order number must not affect them.
+        Assert.True(unclosedELine.IsMaxTorqueValid());
         Assert.False(isOk);
         Assert.Equal(new[] { "{X1" }, invalidELines);
     }
